The HFFT selection form keeps the rows from an earlier showing. When the same form instance is shown again, possibly after switching IsHeader between header, footer and print template, the tree repeats entries or mixes modes, and a stale selection can carry over. Each showing should list only the current mode's rows.

InitList builds the tree by adding one HfftNode per row of either the HFFT query, filtered on HeaderYN, or the PrintTemplate query. It never empties tvMain first. The comment above the foreach says this is fine because only Load calls InitList. That only holds if Load fires once per form. A WinForms form shown modally more than once probably raises Load again on each showing, because its handle is recreated. The comment's promise does not hold, and each showing appends another full copy of the rows.

It gets worse when a caller reuses an instance and switches modes. Take IsHeader set to HEADER with two header rows: the first showing lists those two. Set IsHeader to FOOTER with one footer row and show again: the tree today holds the two headers plus the footer. HFFTID can then return a header id to code that expects a footer id. The caller feeds that id into ToGuid and stores it with Descr. Any earlier selection may also still be set on tvMain. With the new code, the second showing lists only the one footer row, with nothing selected.

The fix is to reset the tree at the top of InitList, before the query runs. I set tvMain.SelectedNode to null, which the designer code already does, and clear tvMain.DataNodes. Clearing the selection first matters because HFFTID and Descr read SelectedNode.Tag, and they must not return a node that is no longer listed. I re-query on every Load rather than remembering which mode was loaded last. A fresh read also picks up rows added in the meantime, and it keeps InitList simple. The comment above the foreach becomes false and has to say the tree holds exactly the current mode's rows.

A test should show the same instance twice with a different IsHeader each time. It should check that the node count equals the rows of the second mode only, and that HFFTID returns "" until the user picks something. Callers that create a new form per pick see no difference.

@@ -70,6 +70,11 @@
             string idField = "HFFTID";
             DataTable tb;
 
+            // Load can run again when the same form is shown once more, possibly for another mode,
+            // so drop what an earlier showing put in the tree, including its selection.
+            this.tvMain.SelectedNode = null;
+            this.tvMain.DataNodes.Clear();
+
             // Headers and footers share the HFFT table and are told apart by HeaderYN. Print
             // templates come from their own table, keyed by TemplateID instead of HFFTID.
             if (this.IsHeader != (int)ISHEADER.PRINTTEMPLATE)
@@ -84,8 +89,8 @@
             }
 
 
-            // Each call appends rows to the tree without clearing it. Only Load calls InitList, so
-            // the list is filled once per form.
+            // The tree was emptied above, so after this loop it holds exactly the rows of the
+            // current mode, however often the form has been shown.
             foreach (DataRow dr in tb.Rows)
             {
                 HfftNode node = new HfftNode();
